On the login page, the device's back button knows nothing about what is open. Someone halfway through the forgot-password form, a registration step or the server settings who presses back is treated as if they were leaving the page, and since login is the app's root page that normally means leaving the app. Back should instead return them to the login panel, saving nothing from the settings. On the plain login panel, or when the settings are up because no server has been set yet, back should keep behaving as it does today.

The login page is one page that plays several parts. Its constructor hands the view model the login, forgot-password, registration and settings controls, and the view model switches between them by showing and hiding. To the user these feel like separate screens, but to the platform there is a single page with nothing beneath it. The page has no handling of its own for the back button, so a press always takes the inherited route, whichever panel is in front.

That matters because the app makes this page its root page. With no earlier page to go back to, the inherited route normally ends with the platform closing or backgrounding the app. A person who opens the forgot-password form by mistake and presses back, as Android users do by habit, loses the app rather than the form. The need is for the page to say when it has used the press itself, which is what overriding OnBackButtonPressed and returning true does.

To know whether a form is open I keep the forgot-password panel and the four registration panels in one array, filled in the constructor once the controls exist, and ask whether any of them is visible. I prefer that to a flag recording the current panel, because the view model changes panels without telling the page, and a flag would need updating at every such change. Reading IsVisible at the moment of the press cannot go stale. The panels are probably hidden through their own IsVisible; if one were hidden only through a parent it would still count as open, so that has to be checked against the markup.

For the way back I use ReturnToLoginView, which the page already calls after a login. Setting the panels' visibility directly from the page would be possible, but the view model owns that state and two writers would soon disagree. I also considered stepping back one registration part at a time. I decide against it: a later part may depend on something already confirmed in an earlier one, and the page has no means of undoing that. Returning to the login panel is predictable from every part.

The settings need different treatment, since they can be open for two reasons. Either the user opened them from the login page, or no server is set and they are the first thing shown. In the first case back should close them; in the second there is no usable login panel to return to, and swallowing the press would leave the button dead. ShowLoginView on the view model already makes that choice, so I call it and then look at frmSettings again. If it is gone, the press is used up; if it is still there, the press goes on to the base implementation. This relies on the view model switching visibility at once and not after an animation, which should be confirmed. The settings check comes first, so a form left visible underneath does not decide the outcome.

Take a press while slRegisterPart2 is visible and frmSettings is not. At present the inherited handling decides, and the app is normally left. With the override, the array check finds the visible panel, ReturnToLoginView runs and the result is true, so the app stays. Take a press on the plain login panel: frmSettings is hidden, no form panel is visible, and the base result is returned, exactly as now.

I leave IsBusy alone in the override. The page's own ShowLoginView method clears it, so I call the view model directly: a press of back does not prove that a running request has finished. Such a request could still answer after the user has left the form, and how the view model copes with that is worth a look.

A test should pin down five situations: forgot password visible, each registration part visible, settings visible with a server set, settings visible without one, and only the login panel visible. The first three should report the press as handled and end on the login panel; the last two should give whatever the base class gives. The settings case should also confirm that an unsaved address is not kept as the server address.

@@ -1,5 +1,6 @@
 using DalroVo.Library.MultiLanguage;
 using DalroVo.ViewModels;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// The first page: login, forgot password, registration and server settings, driven by a
-    /// LoginViewModel.
+    /// LoginViewModel. The device's back button leads from the other panels to the login panel.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
         readonly LoginViewModel viewModel;
+
+        /// <summary>
+        /// The panels that take the place of the login panel: forgot password and the registration
+        /// steps.
+        /// </summary>
+        readonly VisualElement[] formPanels;
 
         public Login()
         {
@@ -37,6 +44,11 @@
                 frmSettings = frmSettings, frmLogin = frmLogin, lblVersiyon = lblVersiyon, imgLogo = imgLogo
             };
             viewModel.Init(this);
+
+            formPanels = new VisualElement[]
+            {
+                slForgotPassword, slRegisterPart1, slRegisterPart2, slRegisterPart3, slRegisterPart4
+            };
             ShowLoginView();
         }
 
@@ -84,5 +96,27 @@
             txtPassword.Text = "";
             viewModel.ReturnToLoginView();
         }
+
+        /// <summary>
+        /// The device's back button: from the settings, forgot password or a registration step it
+        /// returns to the login panel; anywhere else it does what it does on any page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (frmSettings.IsVisible)
+            {
+                // With no server set the settings stay open, and the press is not used up here.
+                viewModel.ShowLoginView();
+                return !frmSettings.IsVisible || base.OnBackButtonPressed();
+            }
+
+            if (formPanels.Any(panel => panel.IsVisible))
+            {
+                viewModel.ReturnToLoginView();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
